After a mock exam, the result screen can contradict itself. The score percentage and the pass line are both rounded to whole percents, so a failing score just under the line shows the same number as the line. For example, 16 of 23 correct against a 70% line reads "不合格 … (70%)" next to "合格ライン 70%". A learner sees an equal score and a fail and cannot tell why.

The percentages shown should always agree with the pass/fail outcome. Whole percents are fine while they agree. When rounding would hide the difference, enough precision should be shown to make it visible. The subtitle line saved into the HTML export should follow the same rule.

In the exam constructor the outcome comes from `score.Rate >= passRate`, which compares the unrounded values. The display then formats both numbers with `:P0`: `score.Rate` goes into `ScoreText` and `passRate` goes into the "合格ライン" part of `SubText`. The existing comment states this openly: ":P0 format shows both as whole percents, such as 70%". The problem is that the decision and the display use different precision. Rounding to whole percents can lift a failing rate up to the shown line, but it can never push a passing rate below it.

A concrete case shows it. Take 16 correct out of 23 scored tasks against a pass rate of 0.70. The rate is about 0.6957, so `pass` is false. Today the heading reads "不合格　16 / 23 正解（70%）" and the subtitle says "合格ライン 70%". That is a fail printed next to an apparently equal score. With small task counts, many such fractions land within half a percent below a round pass line, so this happens in ordinary use, not only in rare cases.

I don't want to always show decimals. Whole percents read cleanly and are correct in the common case. For 7 of 10 against 0.70, "70%" and "70%" with 合格 is exactly right. I also considered flooring the rate instead of rounding it. That fixes the fail case but can misstate the score in the other direction, and it still gives no guarantee against a pass line that is not a whole percent. Rather than picking one rounding rule, I'll make the shown numbers prove the outcome. I try 0 digits, then 1, then 2. I round both values to that many digits and accept the first precision where the rounded rate and rounded line compare the same way `pass` does: greater than or equal when passing, strictly less when failing. Both numbers use the same precision so they line up visually.

This lives in a small private static helper next to `Frozen`. It returns the two strings as a tuple, and the constructor feeds them into `ScoreText` and `SubText` in place of the two `:P0` holes. I round with `Math.Round(value * 100, digits, MidpointRounding.AwayFromZero)` and format the rounded value with "F" plus the digit count and a "%". The printed text is then exactly the number that was compared, so the display cannot drift from the check through a second rounding inside the formatter. In this Japanese UI, whole percents still come out in the form "70%".

Rounding is monotonic, so when `pass` is true the whole-percent attempt always succeeds and the passing display stays as it was. Only failing results near the line ever get decimals. With exam sizes well under a hundred tasks, one decimal separates any failing fraction from a round line, and two digits is a generous ceiling. There is one odd input to handle. If `ExamResult.Count` probably yields a NaN rate when nothing is scored, every comparison is false and the loop finds nothing. In that case I fall back to the old `:P0` texts for both, so that case looks exactly as it does today.

Under the new lines, the 16 / 23 case reads "不合格　16 / 23 正解（69.6%）" with "合格ライン 70.0%". The 7 / 10 case is unchanged at "70%" and "70%" with 合格. The existing comment about `:P0` becomes false, so I rewrite it to describe whole percents with decimals added only when needed. `Math` and `MidpointRounding` come from `System`, which the file already relies on implicitly alongside `Path` and `File`.

`_subtitle` is copied from `SubText.Text`, so the saved HTML's subtitle picks up the same pass-line text automatically. The heading inside the export is probably produced by `ExamResult.ToHtml` from `_score` on its own. That still has to be checked, and it is outside this class. The single-project constructor shows only counts, not percentages, so it needs nothing. Callers are unaffected: `PanelWindow` and `StartWindow` construct the window with the same arguments as before.

A test of the helper should pin down four cases. First, 16/23 against 0.70 yields "69.6%" and "70.0%". Second, 7/10 against 0.70 yields "70%" and "70%". Third, a clearly failing 0.5 against 0.7 stays "50%" and "70%". Fourth, a NaN rate returns the `P0` texts unchanged.

@@ -139,6 +139,30 @@
     }
 
     /// <summary>
+    /// Formats the score rate and the pass line as percents that agree with the outcome. Whole
+    /// percents are tried first; a failing 16 / 23 (69.6%) would round to 70% and look equal to a
+    /// 70% line, so one and then two decimals are tried until the shown rate is below the shown
+    /// line. A rate that is not a number keeps the plain :P0 texts.
+    /// </summary>
+    private static (string rate, string line) RateTexts(double rate, double passRate, bool pass)
+    {
+        for (int digits = 0; digits <= 2; digits++)
+        {
+            var shownRate = Math.Round(rate * 100, digits, MidpointRounding.AwayFromZero);
+            var shownLine = Math.Round(passRate * 100, digits, MidpointRounding.AwayFromZero);
+            // The shown numbers must compare the same way as the unrounded ones did.
+            if (pass ? shownRate >= shownLine : shownRate < shownLine)
+                return (Percent(shownRate, digits), Percent(shownLine, digits));
+        }
+        return (rate.ToString("P0"), passRate.ToString("P0"));
+    }
+
+    /// <summary>
+    /// Prints an already rounded percent value, such as 69.6 with one digit as "69.6%".
+    /// </summary>
+    private static string Percent(double value, int digits) => value.ToString("F" + digits) + "%";
+
+    /// <summary>
     /// When at is given, it appears in the subtitle and in the saved file name. Otherwise the
     /// subtitle has no date and _at is the current time.
     /// </summary>
@@ -149,12 +173,14 @@
         Title = "模擬試験の結果";
 
         var score = ExamResult.Count(groups);
-        // The comparison is inclusive, so a rate of 0.70 against a pass rate of 0.70 passes. The
-        // :P0 format shows both as whole percents, such as 70%.
+        // The comparison is inclusive, so a rate of 0.70 against a pass rate of 0.70 passes. Both
+        // are shown as whole percents, such as 70%, unless rounding would make a failing rate look
+        // equal to the pass line; then RateTexts adds decimals until the shown numbers differ.
         var pass = score.Rate >= passRate;
-        ScoreText.Text = $"{(pass ? "合格" : "不合格")}　{score.Ok} / {score.Total} 正解（{score.Rate:P0}）";
+        var (rateText, lineText) = RateTexts(score.Rate, passRate, pass);
+        ScoreText.Text = $"{(pass ? "合格" : "不合格")}　{score.Ok} / {score.Total} 正解（{rateText}）";
         ScoreText.Foreground = pass ? OkText : NgText;
-        SubText.Text = $"{title}　" + (at is { } when ? $"{when:yyyy/M/d HH:mm}　" : "") + $"経過 {elapsed:h\\:mm\\:ss}　合格ライン {passRate:P0}"
+        SubText.Text = $"{title}　" + (at is { } when ? $"{when:yyyy/M/d HH:mm}　" : "") + $"経過 {elapsed:h\\:mm\\:ss}　合格ライン {lineText}"
             + (score.Manual > 0 ? $"　自己採点 {score.Manual} 問は点数に含めていません" : "");
         _title = title;
         // The finished subtitle is kept so the saved HTML shows the same line as the screen.
